Saving or deleting a product in the edit window reports success even when nothing changed in the database. If the product was removed or renumbered elsewhere after the window opened, Save and Delete match no row. The window still closes as if the action worked, and the sales screen reloads. The user is left believing their price changes were stored, or that the delete did something.

When a save or delete matches no product, the user should be told the product no longer exists. The window should not report success, and that action should not be offered again for the missing row.

The save handler builds a parameterised update keyed on the ProductID given to the constructor, opens the connection and calls cmd.ExecuteNonQuery(). It throws the return value away. The comment above that call admits the consequence: if no row has this ProductID, nothing is updated, no exception is raised, and the form still closes with OK. The delete handler does the same with its delete statement. After the catch block each handler sets DialogResult to OK and closes, and the comment at the end of delete says OK means "reload your list" and that only a successful save or delete sets it. A statement that touched zero rows is not a successful save or delete, yet today it takes exactly that path.

This is reachable. The form reads the product once, when it opens. Another till or an admin can delete the product while the window sits open, and the update then silently does nothing. The sales screen opens this form in both "Edit" and "Delete" mode, so both paths need the same treatment.

The return value of ExecuteNonQuery is the number of rows affected, so the fix is to keep it and decide on it. I declare a count before each try block, because the success check runs after the using and catch blocks. I assign it from ExecuteNonQuery inside the using, and test it right after the catch, before DialogResult is set. When the count is 0, the handler writes a log line naming the product and the user, the way the exception path does. It shows a message through MyMessageBox with the same caption the handler already uses, and returns without setting DialogResult, so the form stays open. It also disables the button that was used. That mirrors LoadProduct, which disables both Save and Delete when the product cannot be read, so nothing is written against an ID that is not there. Retrying cannot succeed, so leaving the button live would only invite the same silent miss.

I test for exactly 0 rather than "less than 1". If the connection or a procedure ever runs with NOCOUNT on, ExecuteNonQuery returns -1. That is not evidence of a missing row, and it should keep the current behaviour of closing with OK. Triggers on the Product table could raise the count above 1, and that also stays a success. Only a definite zero is treated as a miss. Re-querying the product before the update would also be possible, but it leaves a window between the check and the write. The affected-row count is the answer from the statement itself.

One alternative for delete is to call a zero-row delete a success, since the product is gone either way, and close with OK so the list reloads. I keep it a failure, for the same reason as save. The user pressed Delete and nothing was deleted, and the comment says only a successful delete sets OK. The user is told the product no longer exists, and closing the window with the Close button leaves DialogResult unset. The user still learns what happened. Both paths stay consistent with the header's promise that a failure is shown and the form stays open.

The comment above the update call becomes false, so it is rewritten to say that zero rows is handled as a failure. The class and header comments still hold, because success is still the only way to OK. Nothing a caller passes changes. The constructor signature, the mode strings and the SQL text all stay as they are.

Take "SEEDIT" opened in Edit mode, then deleted from Product by another session before Save. Today the update affects 0 rows, DialogResult becomes OK, the form closes and the caller reloads, and the user's new selling price is simply lost. With the change, rowsUpdated is 0. The log gets " Product not found when editing SEEDIT by admin", the user sees that SEEDIT no longer exists, btnSave is disabled, and DialogResult stays None. When the row is present, the update returns 1 and behaviour is unchanged: OK and close.

A test should open the form on a seeded product, remove the row through the test database, click Save, and assert that DialogResult is not OK and btnSave is disabled. It should do the same for Delete mode with btnDelete. The message box is probably modal, so the test harness likely needs to dismiss it the way the existing tests already do. A normal save on an existing product should still close with OK.

@@ -162,6 +162,7 @@
             // Every editable field is written, not only the changed ones. ProductID itself is
             // never updated.
             string sql = "update Product set Description = @Description, CategoryID = @CategoryID, SellingPrice = @SellingPrice, FandFSellingPrice = @FandFSellingPrice, UnitPrice = @UnitPrice, Quantity = @Quantity, VAT = @VAT, KitchenOrder = @KitchenOrder, Hide = @Hide where ProductID = @ProductID";
+            int rowsUpdated = 0;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(ConString))
@@ -178,9 +179,9 @@
                     cmd.Parameters.AddWithValue("@Hide", chkHide.Checked ? "1" : "0");
                     cmd.Parameters.AddWithValue("@ProductID", ProductID);
                     cnn.Open();
-                    // If no row has this ProductID, nothing is updated and no exception is raised,
-                    // so the form still closes with OK.
-                    cmd.ExecuteNonQuery();
+                    // If no row has this ProductID, nothing is updated and no exception is raised.
+                    // The count is kept so that case is reported below instead of closing with OK.
+                    rowsUpdated = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -191,6 +192,17 @@
                 MyMessageBox.ShowBox("The product could not be saved.\n" + ex.Message, "Edit Product", BackgroundColour, false, wsdl, ButtonColour);
                 return;
             }
+            // Zero rows means the product was deleted or renumbered after the form loaded it.
+            // Nothing was saved, so DialogResult stays unset and Save is switched off, as it is
+            // when the product cannot be read at all. -1 (row counting off) is not treated as a
+            // miss.
+            if (rowsUpdated == 0)
+            {
+                Program.WriteLog(" Product not found when editing " + ProductID + " by " + HazelUserName);
+                btnSave.Enabled = false;
+                MyMessageBox.ShowBox("The product " + ProductID + " no longer exists, so the changes were not saved.", "Edit Product", BackgroundColour, false, wsdl, ButtonColour);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -203,6 +215,7 @@
             {
                 return;
             }
+            int rowsDeleted = 0;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(ConString))
@@ -210,13 +223,23 @@
                     SqlCommand cmd = new SqlCommand("delete from Product where ProductID = @ProductID", cnn);
                     cmd.Parameters.AddWithValue("@ProductID", ProductID);
                     cnn.Open();
-                    cmd.ExecuteNonQuery();
+                    rowsDeleted = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
                 Program.WriteLog(" Exception deleting product " + ProductID + " by " + HazelUserName + " : " + ex.Message);
                 MyMessageBox.ShowBox("The product could not be deleted.\n" + ex.Message, "Delete Product", BackgroundColour, false, wsdl, ButtonColour);
+                return;
+            }
+            // Zero rows means no product had this ID when the delete ran, so nothing was deleted.
+            // This is reported like a failure: DialogResult stays unset and Delete is switched
+            // off, since retrying cannot match a row.
+            if (rowsDeleted == 0)
+            {
+                Program.WriteLog(" Product not found when deleting " + ProductID + " by " + HazelUserName);
+                btnDelete.Enabled = false;
+                MyMessageBox.ShowBox("The product " + ProductID + " no longer exists, so nothing was deleted.", "Delete Product", BackgroundColour, false, wsdl, ButtonColour);
                 return;
             }
             // OK tells the caller to reload its list. Only a successful save or delete sets it.
